The observation review page states two of its rules twice. Which measurements belong to a target is worked out separately when property-change handlers are attached and when they are detached, and the "no reduced result" values are spelled out once per build variant. If one copy changes and the other does not, handlers stay attached after they should be gone, or one build shows a false result where the other shows none. Each rule should be stated once. Behaviour must stay exactly as it is: same handlers, same order, same NaN values in both builds.

Two things here have to agree with each other, and at present only careful copying keeps them in agreement. The first is the pair SubscribePropertyChanged and UnsubscribePropertyChanged. Each takes a target, computes TPSSetsOfAnglesNumerics.PointId(target.Target), looks that up in allObservations with TryGetValue, and loops over the measurements it finds. The only real difference is += against -=. The second is the fallback for the reduced angles and distance, where the same three double.NaN assignments stand in an else block on each side of a conditional-compilation split.

The handler pair is the riskier one. If someone changes the lookup on the attach side, say to use a different key, and forgets the detach side, nothing fails to compile. Some measurements simply keep OnPropertyChanged attached, and after the next attach it runs twice for one change. The activation code of this view model calls both methods, so such a mismatch would probably build up while the user moves around the wizard. The NaN fallback has a similar weakness: a build compiles only one side of the split, so a slip in the other copy goes unseen until that variant is built.

For the handlers I want one private method, FindMeasurementsOfTarget, that owns the lookup and returns the measurements for a target, or an empty sequence when there is no entry. Both methods then loop over its result, and += or -= is all that is left to differ. The remark about targets with no entry moves to that method, since that is where the rule now lives. Enumerable.Empty and IEnumerable need nothing new, because System.Linq and System.Collections.Generic are already imported.

I considered going further and folding both methods into one with a boolean for attach or detach. That only moves the += and -= into branches inside the loop, twice, and makes the call sites read worse. Yielding targets and measurements as one sequence of a common notifying type would be shorter still, but it rests on both view models sharing an interface that I would have to check first. The small lookup method needs no such assumption and leaves both method names as their callers use them.

For the NaN values a helper method is not needed. Each side of the split is an if with its own condition, followed by an identical else. Closing the conditional section right after the second if block lets a single else serve whichever condition is compiled. An else that follows #endif looks odd at first sight, so a short comment there says that it belongs to both conditions. The conditions and the successful assignments have to stay separate, because one side asks TPSSetsOfAnglesNumerics and the other reads target.Reduced.

Take a target whose point id has an entry with two measurements. Today subscribing attaches one handler to the target and then one to each measurement, three in all, and unsubscribing removes the same three. With the shared lookup the sequence is the same: target first, then the two measurements in collection order. For a target with no entry, TryGetValue returns false today and only the target's handler is touched. Afterwards the loop runs over an empty sequence, with the same result. On the reduced side, a target with Reduced equal to null gives NaN for all three values before and after, and one with a SlopeDistance of 20 still shows 20.

The failure cases hold as well. If allObservations is null, the lookup throws after the target's own handler has been handled, just as now, because the method is called at the same point in the loop. I do not want to add a guard, since that would change behaviour. The method is not an iterator, so the lookup happens at once and not on the first step of the loop.

A test should pin the symmetry: subscribe, unsubscribe, then raise PropertyChanged on a target and on one of its measurements, and expect no reaction. A second case should use a target without an entry and expect neither method to throw. For the reduced values, a null Reduced should give three NaNs. Both build variants should also be compiled, since the shared else has to attach correctly to each condition.

@@ -53,12 +53,6 @@
                 targetItemViewModel.ReducedVerticalAngle = TPSSetsOfAnglesNumerics.GetReducedVerticalAngle(target);
                 targetItemViewModel.ReducedSlopeDistance = TPSSetsOfAnglesNumerics.GetReducedSlopeDistance(target);
             }
-            else
-            {
-                targetItemViewModel.ReducedHorizontalAngle = double.NaN;
-                targetItemViewModel.ReducedVerticalAngle = double.NaN;
-                targetItemViewModel.ReducedSlopeDistance = double.NaN;
-            }
 #else
             if (target.Reduced != null)
             {
@@ -66,13 +60,14 @@
                 targetItemViewModel.ReducedVerticalAngle = target.Reduced.VerticalAngle;
                 targetItemViewModel.ReducedSlopeDistance = target.Reduced.SlopeDistance;
             }
+#endif
+            // This else belongs to whichever of the two conditions above is compiled.
             else
             {
                 targetItemViewModel.ReducedHorizontalAngle = double.NaN;
                 targetItemViewModel.ReducedVerticalAngle = double.NaN;
                 targetItemViewModel.ReducedSlopeDistance = double.NaN;
             }
-#endif
         }
 
         private string ValidateTargets()
@@ -91,20 +86,26 @@
         }
         #endregion
 
+        /// <summary>
+        /// Measurements are looked up by the target's point id; a target with no entry in
+        /// allObservations has none, so only its own handler is attached or detached.
+        /// </summary>
+        private IEnumerable<TPSMeasurementInSoaViewModel> FindMeasurementsOfTarget(GridViewSoaTargetItemViewModel target)
+        {
+            return allObservations.TryGetValue(TPSSetsOfAnglesNumerics.PointId(target.Target), out BindableCollection<TPSMeasurementInSoaViewModel> measurements)
+                ? measurements
+                : Enumerable.Empty<TPSMeasurementInSoaViewModel>();
+        }
+
         private void SubscribePropertyChanged()
         {
             foreach (GridViewSoaTargetItemViewModel target in targets)
             {
                 target.PropertyChanged += OnPropertyChanged;
 
-                // Measurements are looked up by the target's point id; a target with no entry in
-                // allObservations gets only its own handler and no measurement handlers.
-                if (allObservations.TryGetValue(TPSSetsOfAnglesNumerics.PointId(target.Target), out BindableCollection<TPSMeasurementInSoaViewModel> measurements))
+                foreach (TPSMeasurementInSoaViewModel item in FindMeasurementsOfTarget(target))
                 {
-                    foreach (TPSMeasurementInSoaViewModel item in measurements)
-                    {
-                        item.PropertyChanged += OnPropertyChanged;
-                    }
+                    item.PropertyChanged += OnPropertyChanged;
                 }
             }
         }
@@ -117,12 +118,9 @@
             foreach (GridViewSoaTargetItemViewModel target in targets)
             {
                 target.PropertyChanged -= OnPropertyChanged;
-                if (allObservations.TryGetValue(TPSSetsOfAnglesNumerics.PointId(target.Target), out BindableCollection<TPSMeasurementInSoaViewModel> measurements))
+                foreach (TPSMeasurementInSoaViewModel item in FindMeasurementsOfTarget(target))
                 {
-                    foreach (TPSMeasurementInSoaViewModel item in measurements)
-                    {
-                        item.PropertyChanged -= OnPropertyChanged;
-                    }
+                    item.PropertyChanged -= OnPropertyChanged;
                 }
             }
         }
